When the selected player's nickname is empty or only spaces, the player entry view hides the prompt and shows a blank area, so it looks broken rather than like a player without a name. Renaming the selected player also leaves the old nickname on screen until another player is selected.

The view should say, in gray where the nickname goes, "No Nickname" for such a player, and pages should be able to replace that wording as they can the selection prompt. A page should also be able to have the view show the selected player's current nickname on request, without changing the selection.

The view has two states today. OnPlayerChanged reads Player into _player, and if that is null it shows the prompt and hides the details layout. Otherwise it hides the prompt, copies _player.Nickname into PlayerNickname and shows the details layout. The nickname text is the only cell in that layout, so whatever the nickname holds is all that a selected player looks like on screen.

That leaves a hole when the nickname holds nothing readable. With a selected player whose Nickname is "", the present lines hide "Select a Player", set PlayerNickname to "" and make the details row visible. The result is an empty panel with neither a prompt nor a name. The same happens with "   ". Someone looking at it cannot tell whether a player is selected, which matters because the tourney players page checks the view's Player for null in single-selection mode, so it relies on that selection.

The second gap is written down in the code itself: the comment above the copy says that a later rename of the same player is not picked up until Player changes again. If the player "Ace" is selected and then renamed to "Bluff", PlayerNickname keeps "Ace", because nothing runs the copy a second time. The only way out is to select someone else and come back.

Both gaps concern the same few lines that turn a player into what is shown, so I treat them together. I split OnPlayerChanged in two: it keeps the job of taking the new Player into _player, and a private ShowPlayer does the showing. A public RefreshPlayerDetails then calls ShowPlayer on its own. With "Ace" renamed to "Bluff", a page calls it, ShowPlayer reads _player.Nickname again, and PlayerNickname becomes "Bluff" with the selection untouched.

The tempting alternative for renames is to bind the nickname text straight to the player object, so that it follows by itself. The text views here bind to properties on this view, and I don't know that Player raises whatever notification BindToSource needs, nor how a binding is released when the selection moves to another player. A stale binding to the previous player would be worse than a stale name. An explicit request is smaller and rests only on what this class already does. The cost is that a page has to ask for it after a rename, and I state that in the comments so that nobody expects the view to notice by itself.

For the missing nickname I considered putting the replacement wording into PlayerNickname itself. That would be one line, but the wording would then appear in bold like a real name, and a player actually called "No Nickname" would look identical. Reusing the selection prompt is no better, since it is bound to NoSelectionMessage and would say "Select a Player" while one is selected. So the details layout gets a second text view, gray like the prompt, and ShowPlayer makes exactly one of the two visible.

The wording goes through a NoNicknameMessage property that works just as NoSelectionMessage does: a setter, a default assigned in the constructor, and then a binding to the text. The tourney players page already sets NoSelectionMessage on the view after creating it, so a page that wants other wording can follow the same habit. I assign the default before the binding and before Bind on Player, in the order the existing prompt uses, so that the text is in place if the callback runs straight away, as I take its last argument to mean.

Both texts share their width and top-center alignment, so a small builder creates them and the callers add what differs: bold for the nickname, gray for the message. The two views become fields because ShowPlayer has to reach them later, where the nickname text used to be a local in the builder. The constructor needs both builders to have run before it binds, and that still holds, because the builder calls come first there.

The test for a missing nickname is string.IsNullOrWhiteSpace, so null, "" and "   " all lead to the message, while "Ace" shows in bold as before. I don't trim the value: PlayerNickname still receives _player.Nickname exactly as it is, also when it is blank, so no old name is left in the hidden text. If RefreshPlayerDetails is called with nobody selected, _player is null and ShowPlayer takes the existing null branch, which shows the prompt again and touches no nickname.

The SuspendLayout call moves into ShowPlayer with the code it protects, so a refresh gets the same single layout pass on the outer table as a selection change. One thing still has to be checked on a running screen: the details layout now has two rows with no explicit heights, and I expect the hidden row to take no space, since the outer table already works by hiding one of its rows. If it does take space, the message would sit slightly lower than a nickname.

A test should set Player to someone with a blank nickname and pin that only the gray message is visible, then to "Ace" and pin that only the nickname is. It should rename the selected player to "Bluff", call the refresh and expect the new text, then rename to "" and expect the message. A refresh with no selection should leave the prompt showing. The page that performs renames probably needs a follow-up call to the refresh; until it makes one, its renames behave as they do now.

@@ -1,9 +1,11 @@
 /*
- * Shows either a gray, centered no-selection prompt or the selected player's details, which are
- * currently just the nickname, in a two-row table. A change to the bound Player property runs
- * OnPlayerChanged. That method swaps which row is visible and copies the nickname into
- * PlayerNickname. The two text views are bound to NoSelectionMessage and PlayerNickname, so they
- * display whatever those properties hold.
+ * Shows either a gray, centered no-selection prompt or the selected player's details in a two-row
+ * table. The details are currently just the nickname, or a gray message in its place when the
+ * player has none. A change to the bound Player property runs OnPlayerChanged, and a page calls
+ * RefreshPlayerDetails after renaming the selected player. Both go through ShowPlayer, which swaps
+ * which row is visible and copies the nickname into PlayerNickname. The text views are bound to
+ * NoSelectionMessage, NoNicknameMessage and PlayerNickname, so they display whatever those
+ * properties hold.
  */
 using XLib;
 using XLib.Drawing;
@@ -15,6 +17,11 @@
 {
     public partial class PlayerEntryView : XTableLayoutView
     {
+        // Details cell views
+
+        private XTextView _txtNickname;
+        private XTextView _txtNoNicknameMessage;
+
         // Constructors
 
         public PlayerEntryView()
@@ -32,12 +39,21 @@
             NoSelectionMessage = "Select a Player";
             _txtNoSelectionMessage.BindToSource("Text", this, "NoSelectionMessage");
 
+            NoNicknameMessage = "No Nickname";
+            _txtNoNicknameMessage.BindToSource("Text", this, "NoNicknameMessage");
+
             Bind("Player", OnPlayerChanged, true);
         }
 
         // Bound properties
 
         public string NoSelectionMessage
+        {
+            set { Set(value); }
+        }
+
+        // Shown in place of the nickname when the selected player has none.
+        public string NoNicknameMessage
         {
             set { Set(value); }
         }
@@ -64,23 +80,46 @@
         {
             _playerDetailsLayout = new XTableLayoutView();
 
-            var txtNickname = new XTextView();
-            txtNickname.BoldFont = true;
-            txtNickname.WidthFillParent = true;
-            txtNickname.TextAlign = XContentAlignment.TopCenter;
+            _txtNickname = CreateDetailsText();
+            _txtNickname.BoldFont = true;
+            _txtNickname.BindToSource("Text", this, "PlayerNickname");
 
-            txtNickname.BindToSource("Text", this, "PlayerNickname");
+            // Stands in for the nickname. ShowPlayer makes only one of the two visible.
+            _txtNoNicknameMessage = CreateDetailsText();
+            _txtNoNicknameMessage.ForeColor = System.Drawing.Color.Gray;
 
-            _playerDetailsLayout.SetCellView(0, 0, txtNickname);
+            _playerDetailsLayout.SetCellView(0, 0, _txtNickname);
+            _playerDetailsLayout.SetCellView(1, 0, _txtNoNicknameMessage);
+        }
+
+        XTextView CreateDetailsText()
+        {
+            var txtDetails = new XTextView();
+            txtDetails.WidthFillParent = true;
+            txtDetails.TextAlign = XContentAlignment.TopCenter;
+
+            return txtDetails;
         }
 
         void OnPlayerChanged()
         {
-            // Layout is suspended while both visibility flags flip, so the rows are laid out once
+            _player = Player;
+
+            ShowPlayer();
+        }
+
+        // Shows the selected player again with its current nickname. The view does not notice a
+        // rename by itself, so a page calls this after renaming the selected player.
+        public void RefreshPlayerDetails()
+        {
+            ShowPlayer();
+        }
+
+        void ShowPlayer()
+        {
+            // Layout is suspended while the visibility flags flip, so the rows are laid out once
             // at ResumeLayout.
             SuspendLayout();
-
-            _player = Player;
 
             // A null Player shows only the prompt. Otherwise the nickname is filled in before the
             // details row is made visible.
@@ -93,8 +132,15 @@
             {
                 _txtNoSelectionMessage.Visible = false;
                 // The nickname is copied only here. A later rename of the same player is not
-                // picked up until Player changes again.
+                // picked up until Player changes again or RefreshPlayerDetails is called.
                 PlayerNickname = _player.Nickname;
+
+                // A blank nickname would leave the details row looking empty, so the message
+                // takes its place.
+                var hasNickname = !string.IsNullOrWhiteSpace(_player.Nickname);
+                _txtNickname.Visible = hasNickname;
+                _txtNoNicknameMessage.Visible = !hasNickname;
+
                 _playerDetailsLayout.Visible = true;
             }
 
